When a test run passes and its result has not been saved, starting another run or single-stepping discards that result without a word, although closing the form with the close button warns first. The operator should get the same chance to back out before a new run or step, and be asked only once per result, because a lost pass means testing the unit again.

HandleUserCommandRun calls ClearLastResultDisplay and then programEngine.Run() unconditionally, and HandleUserCommandSingleStep does the same with programEngine.SingleStep(). Neither looks at lastPassedTestHasNotBeenSaved, even though the comment on that field says it is true only after a fully passed run whose result is still unsaved, and that CloseButton_Click uses it to decide whether to warn. So the form already knows that something valuable is about to go, but only one of the ways of losing it asks first. Clearing the display probably disables saving as well, which would leave the operator no way back after an accidental start; that still has to be checked, but the silent clearing is reason enough.

I put the question in one private method, ConfirmDiscardUnsavedPassedResult, and have both handlers return early when it answers false. The check belongs in the handlers, not in the button events, because the function keys probably end up in the same methods and should behave the same. I could put it inside ClearLastResultDisplay, but a method that clears labels should not decide whether a run starts, and it would need a return value anyway. Running and stepping need the same wording, so one message box serves both.

The flag must go false once the operator clicks OK. If it stayed true, a run that is started, paused and then resumed or stepped would ask about the same abandoned result again, since those commands go through the same two handlers. Clearing it has one further visible effect: closing during the new run no longer warns about a result the operator has already given up. On Cancel nothing is touched: the flag stays true, the summary stays on screen and the engine is not called.

Take a passed, unsaved result, so the flag is true. Today Run clears the summary and starts the engine at once. With the check, the "Test Result Not Saved" box appears; Cancel leaves everything as it was, while OK sets the flag to false, clears the summary and starts the run. With the flag false, as on a newly opened form or after a failed run, the method returns true immediately, and Run and SingleStep do what they do now, without any box. The field comment has to mention the new readers and the extra way the flag is cleared.

An existing test invokes RunControlForm_KeyDown with F5 on a form it has constructed; on a first run the flag is false, so no box should block it. A test that starts a second run after an unsaved pass would now meet a modal box and has to answer it. Tests should pin down that Cancel leaves the engine uncalled and the flag true, that OK starts the run and clears the flag, that a later resume or step does not ask again, and that a failed result never asks.

@@ -54,7 +54,9 @@
         private TestProcedureResultClass.EnvironmentClass environment;
         /// <summary>
         /// True only after a run in which all tests passed and before that result is saved;
-        /// CloseButton_Click checks it to decide whether to warn before closing.
+        /// CloseButton_Click checks it to decide whether to warn before closing, and the Run and
+        /// SingleStep commands check it before they discard the result. It is also cleared when
+        /// the user agrees to give the result up for a new run or step.
         /// </summary>
         private Boolean lastPassedTestHasNotBeenSaved;
 
@@ -718,8 +720,37 @@
 
         //===============================================================
 
+        /// <summary>
+        /// Asks before a new run or single step discards a passing result that has not been
+        /// saved. Returns true when the command may go ahead.
+        /// </summary>
+        private bool ConfirmDiscardUnsavedPassedResult()
+        {
+            if (!lastPassedTestHasNotBeenSaved)
+            {
+                return true;
+            }
+
+            if (MessageBox.Show("The last test passed but the result file has not yet been saved. Click OK to continue with a new test (and lose the result), otherwise click Cancel to go back to the form and save the result.", "Test Result Not Saved", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // The result has been given up, so resuming, stepping on or closing must not ask
+            // about it again.
+            lastPassedTestHasNotBeenSaved = false;
+            return true;
+        }
+
+        //===============================================================
+
         private void HandleUserCommandRun()
         {
+            if (!ConfirmDiscardUnsavedPassedResult())
+            {
+                return;
+            }
+
             // Clears the old summary so it is not shown as if it came from the new run.
             ClearLastResultDisplay(); 
             programEngine.Run();
@@ -745,6 +776,11 @@
 
         private void HandleUserCommandSingleStep()
         {
+            if (!ConfirmDiscardUnsavedPassedResult())
+            {
+                return;
+            }
+
             ClearLastResultDisplay(); 
             programEngine.SingleStep();
         }
